When a sign-in has to be finished in the browser, either to confirm the member role or to verify the device, the logging-in screen opens the page and then has nothing more to offer. The spinner is cleared, no error is shown, and someone who closes the browser early is stuck on a blank screen. The view model should give the screen a state for this wait: a short explanation of what is outstanding, a way to open the same page again, and a way back to login that does not count as a failed fingerprint.

Two sign-in results hand the user over to the browser. MemberUnknown opens the member-role confirmation page and MfaNotComplete opens the code-sending page. In both cases the branch awaits BrowserHelper.Open and breaks. The comment above the first one even says that no error is shown and no in-app navigation happens, so nothing on the screen reflects that the app is now waiting for the user.

The header comment says both paths end by clearing ShowLoading and that failures appear through ShowLoginError, LoginErrorMessage and TryAgainCommand. That makes two visible states: busy and failed. A hand-over to the browser is neither. Once the spinner is cleared and no error is raised, the view model has nothing left to tell the page, and that is the cause of the dead end. The neighbouring NoConnectivity case does not have this trouble because it navigates somewhere.

The gap only shows when the user does not finish. If the browser step completes, the app is probably reopened through its own scheme, and the application class navigates to this view model with the URI as a string, which starts a fresh pass. If the user closes the browser, switches back to look something up, or loses the page, no such URI arrives and the old screen is what they return to.

The cheapest fix would be to reuse the error surface: set LoginErrorMessage to something like a reminder and turn ShowLoginError on. I do not want that. Nothing has failed, and the only action attached to that surface is TryAgainCommand, which calls GoToLogin(true) and so asks for biometric sign-in. For a user with a saved fingerprint that probably replays the same credentials and lands on the same browser page, without ever offering a plain reopen.

So I give the wait its own state: ShowBrowserStep says it is active, BrowserStepMessage explains what is outstanding, ReopenBrowserCommand opens the page again and LeaveBrowserStepCommand returns to login. They follow the shape of the existing error properties and command. The page's markup still has to bind to them before a user sees anything; the existing bindings keep their names and meaning.

Both branches now go through one helper, StartBrowserStep, which takes the path, the query and the message. I keep the path and query as the two strings the branches already pass to CreateGeneralIdentityServerRequest, and build the request from them each time the page is opened. Holding on to the finished request would also work, but keeping its ingredients means the first opening and every later one run through exactly the same call.

Take MfaNotComplete with a user id of 42 as a simple example. Today the cached access token is deleted, the page for account/sendcode is opened with a query starting userId=42, and the branch ends with no message set. With the new code the token is deleted first in the same way and the page opens with the same path and query. Afterwards ShowBrowserStep is true and BrowserStepMessage asks the user to verify the device in the browser. Reopening sends the same userId=42 query again.

MemberUnknown with the same id behaves alike. Today it opens confirmrole/ismember with userId=42 and leaves no trace in the view model. Under the new lines the request is identical, and the message talks about confirming membership instead. The query string is composed once, when the branch runs, so a later change to Settings.UserId does not make a reopen ask about someone else.

The order inside StartBrowserStep matters. The message and the flag are set only after the page has opened. If opening throws, the exception leaves the helper and reaches Login's own handler as it does now, and the screen shows an error without also claiming that something is waiting in a browser that never appeared.

Reopening is started from a command, so nothing above it would catch a failure usefully. ReopenBrowserStepAsync therefore handles its own exceptions: it withdraws the browser step, shows a message through the existing error surface and writes to LoggingService in the file's usual form. I withdraw the step there so that the waiting state and the error state are not both on. From that point TryAgainCommand is the way forward, just as after any other failed sign-in.

Double taps need a guard. TryAgainCommand creates a new Command on every read, and I follow that pattern, so a can-execute predicate would have no stable instance on which to announce changes. Instead both new actions return at once when ShowLoading is true or ShowBrowserStep is false, and they hold ShowLoading on while they work. That also brings the spinner back for the short time the browser takes to open.

Leaving the step has one subtlety. The field _isFingerprintLogin is set from the request's SaveFingerPrint and is passed on as FailedBiometricLogin when returning to login. For a request with SaveFingerPrint true, going back from the browser step would report a failed fingerprint although the credentials were not turned down. LeaveBrowserStepAsync clears the field first, and I extend the field's comment to say so. It also calls GoToLogin(false), because an immediate biometric prompt would probably lead straight back to the page the user has just left.

I leave ShowBrowserStep on when the user goes back to login. If navigation does not happen for some reason, the step is still on offer and the screen is not blank again, and the finally block makes sure that the spinner does not stay on. Reopening does not touch the access token: the MfaNotComplete branch has already deleted it, and that deletion belongs to the sign-in result, not to showing the page a second time.

Tests should pin down that each of the two results sets ShowBrowserStep and its own message, and that ReopenBrowserCommand produces a second request with the same path and query. They should also check that a throwing reopen ends with ShowBrowserStep false and ShowLoginError true, and that leaving after a SaveFingerPrint request passes UseBiometricLogin false and FailedBiometricLogin false. Since BrowserHelper is called statically, the request assertions are probably easiest to make on a fake authentication service. Whether asking for the code page twice sends a second code is decided by the identity server and still has to be checked there.

@@ -4,7 +4,9 @@
  * string is treated as an identity-server redirect URL and goes through Callback, and anything
  * else goes back to login. Login also maintains the cached username and fingerprint credentials
  * that AccountViewModel reads. Both paths end by clearing ShowLoading, and failures appear through
- * ShowLoginError, LoginErrorMessage and TryAgainCommand.
+ * ShowLoginError, LoginErrorMessage and TryAgainCommand. When sign-in has to be finished in the
+ * browser, ShowBrowserStep and BrowserStepMessage say so, ReopenBrowserCommand opens the same page
+ * again and LeaveBrowserStepCommand goes back to login.
  */
 using System;
 using System.Diagnostics;
@@ -38,7 +40,8 @@
         private string _loginErrorMessage;
         /// <summary>
         /// Set from the request's SaveFingerPrint in Login. It chooses the failure message and is
-        /// passed on as FailedBiometricLogin when returning to login.
+        /// passed on as FailedBiometricLogin when returning to login. LeaveBrowserStepAsync clears
+        /// it, because leaving the browser step is not a failed fingerprint.
         /// </summary>
         private bool _isFingerprintLogin;
 
@@ -47,6 +50,16 @@
         /// navigation data is null, because neither method runs then.
         /// </summary>
         private bool _showLoading = true;
+
+        private bool _showBrowserStep;
+        private string _browserStepMessage;
+
+        /// <summary>
+        /// Path and query of the identity-server page opened for the browser step. They are kept
+        /// from the first opening, so reopening asks for the same page and user.
+        /// </summary>
+        private string _browserStepPath;
+        private string _browserStepQuery;
 
 
         #region Properties
@@ -95,7 +108,34 @@
             }
         }
 
+        /// <summary>
+        /// True while sign-in waits for the user to finish a page in the browser.
+        /// </summary>
+        public bool ShowBrowserStep
+        {
+            get => _showBrowserStep;
+            set
+            {
+                _showBrowserStep = value;
+                RaisePropertyChanged(() => ShowBrowserStep);
+            }
+        }
+
+        public string BrowserStepMessage
+        {
+            get => _browserStepMessage;
+            set
+            {
+                _browserStepMessage = value;
+                RaisePropertyChanged(() => BrowserStepMessage);
+            }
+        }
+
         public ICommand TryAgainCommand => new Command(async () => await TryAgainAsync());
+
+        public ICommand ReopenBrowserCommand => new Command(async () => await ReopenBrowserStepAsync());
+
+        public ICommand LeaveBrowserStepCommand => new Command(async () => await LeaveBrowserStepAsync());
         #endregion
 
         public override async Task InitializeAsync(object navigationData)
@@ -220,13 +260,12 @@
                         break;
                     // Opens the identity server's member-role confirmation page in the browser for
                     // the current Settings.UserId. No error is shown and no in-app navigation
-                    // happens.
+                    // happens; the screen is left on the browser step.
                     case LoginResult.MemberUnknown:
-                        await
-                            BrowserHelper.Open(
-                                _authenticationService.CreateGeneralIdentityServerRequest("confirmrole/ismember",
-                                    $"userId={Helpers.Settings.UserId}"),
-                                true);
+                        await StartBrowserStep(
+                            "confirmrole/ismember",
+                            $"userId={Helpers.Settings.UserId}",
+                            "We need to confirm your membership before you can continue. Please finish this step in your browser.");
                         break;
                     case LoginResult.MfaNotComplete:
                         // The cached access token is deleted before the code-sending page opens,
@@ -234,11 +273,10 @@
                         // redirects to the devicemfa path that Callback parses.
                         await _cacheService
                             .DeleteCachedValue<string>(CacheLocation.Secure, "brarodormemberapp_accesstoken");
-                        await BrowserHelper.Open(
-                            _authenticationService
-                                .CreateGeneralIdentityServerRequest("account/sendcode",
-                                    $"userId={Helpers.Settings.UserId}&path=1&selectedProvider=Email&redirectUri=brarodormemberapp://devicemfa"),
-                            true);
+                        await StartBrowserStep(
+                            "account/sendcode",
+                            $"userId={Helpers.Settings.UserId}&path=1&selectedProvider=Email&redirectUri=brarodormemberapp://devicemfa",
+                            "We need to verify this device before you can continue. Please finish this step in your browser.");
                         break;
                     case LoginResult.NoConnectivity:
                         await NavigationService.NavigateToAsync<NetworkDownViewModel, NavigationDrawerView>();
@@ -351,6 +389,77 @@
             }
         }
 
+        /// <summary>
+        /// Opens an identity-server page that the user must finish in the browser. The step is
+        /// offered only once the page has opened; an exception goes to Login's handler instead.
+        /// </summary>
+        private async Task StartBrowserStep(string path, string query, string message)
+        {
+            _browserStepPath = path;
+            _browserStepQuery = query;
+            await OpenBrowserStep();
+
+            BrowserStepMessage = message;
+            ShowBrowserStep = true;
+        }
+
+        private async Task OpenBrowserStep()
+        {
+            await BrowserHelper.Open(
+                _authenticationService.CreateGeneralIdentityServerRequest(_browserStepPath, _browserStepQuery),
+                true);
+        }
+
+        private async Task ReopenBrowserStepAsync()
+        {
+            // ShowLoading doubles as the guard against a second tap.
+            if (ShowLoading || !ShowBrowserStep)
+            {
+                return;
+            }
+
+            try
+            {
+                ShowLoading = true;
+                await OpenBrowserStep();
+            }
+            catch (Exception ex)
+            {
+                // The error replaces the browser step, so the two are never shown together.
+                ShowBrowserStep = false;
+                LoginErrorMessage = "We are unable to open your browser right now. Please try again.";
+                ShowLoginError = true;
+                await LoggingService.ExceptionLogging(Settings.UserId, "LoggingInViewModel - ReopenBrowserStepAsync", ex);
+            }
+            finally
+            {
+                ShowLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns to login without the biometric prompt. ShowBrowserStep stays true, so the step
+        /// is still offered if the navigation does not happen.
+        /// </summary>
+        private async Task LeaveBrowserStepAsync()
+        {
+            if (ShowLoading || !ShowBrowserStep)
+            {
+                return;
+            }
+
+            try
+            {
+                ShowLoading = true;
+                _isFingerprintLogin = false;
+                await GoToLogin(false);
+            }
+            finally
+            {
+                ShowLoading = false;
+            }
+        }
+
         private async Task TryAgainAsync()
         {
             await GoToLogin(true);
